The decoder always decodes every content block of a QUAVORIA message, one after another. A caller that only needs one or two contents still pays for decoding, decrypting and decompressing all of them. Worse, if any content it does not care about is AES-encrypted, it must supply the AES security object anyway, or the whole decode fails. Callers should be able to name the content ids they want. The decoder should then return only those, and leave the others untouched without needing their keys. It should fail clearly when a requested id is not in the message. When no selection is made, behaviour must stay exactly as it is today.

Decode walks the byte buffer from the first `>` and looks for each `<content` tag. For each one it pulls out the `id`, `type` and `length` attributes plus the optional `encoding`, `encryption` and `compression`. It copies the raw bytes up to the matching `</content>`, then runs Base64, AES and Huffman in that order as the attributes ask. Every content passes through all of these steps, and each becomes a QUAVORIAContent added to the result. The loop has no notion of "I only need this one".

This hurts in two ways. The first is plain cost: a large message with many contents is fully decoded even when the caller reads a single entry. The second is sharper. The decrypt step throws when `quavoriaAesSecurity` is null, and the outer catch turns that into a QUAVORIAException. So a message that mixes a plain content with an encrypted one cannot be decoded at all without the AES context, even if the caller only wants the plain part. The header analysis already treats the AES key as something a caller may or may not have, since `aesKeySha1` is optional. It fits to let decoding be partial along the same line.

What I want is a selection the caller sets on the decoder, the same way the input is set with SetBytes before Decode is called. I'll keep it as a field, `contentFilter`, with a public setter and getter. The default is null, which means "everything", so existing callers see no difference. I prefer this to a new Decode overload taking the ids. It matches the existing set-then-decode style of the class. It also keeps the one public Decode signature as it is, and it lets a decoder reused for several messages keep the same selection across calls to SetBytes. SetBytes resets only `version` and `aesKeySha1`, and I leave it alone.

The setter copies the array it gets, and the getter returns a copy. Later changes to the caller's array then cannot alter a decode in progress or the bookkeeping that depends on the array's length. A null entry in the selection can never match, because a parsed id is never null; the analysis step throws when `id` is missing. So the setter rejects such entries with an ArgumentNullException up front. Otherwise it would only come out later as a confusing "not found" for a null id. Passing null as the whole array clears the selection. An empty array is accepted and simply selects nothing, and Decode then returns an empty message. That is consistent, if unusual.

Where to skip matters. I put the check right after the "analyze content" try block, not before it. By then the tag has been parsed, its required attributes checked and `contentStart` moved to the `</content>` of that block. Skipped contents are therefore still checked for structure: a content tag with no `type` or a bad `length` still fails the decode, as today. The walk also goes on from the right place. Skipping means doing what the bottom of the loop does, setting `pos` from `contentStart` and searching for the next `<content`, and then `continue`. Because `contentStart` is updated for skipped blocks too, the final `</quavoria>` check after the loop still looks from the end of the last content, filtered or not.

The raw byte copy into `data` still happens for skipped contents, since it sits inside the analysis block. I accept that. The expensive and key-dependent work is Base64, AES and Huffman, and none of it runs for a skipped content. Moving the copy would mean rearranging the analysis block for a small gain.

A selection also needs an answer when an id is asked for and never appears. Returning a message that quietly lacks the entry would push the check onto every caller. Decode already reports structural problems as QUAVORIAException, so a missing requested id becomes one too. At the start of Decode I create a `found` array the same length as the filter, or null when there is no filter. A private helper, `IsContentWanted`, answers the skip question and marks every filter slot that matches the current id. It checks all slots instead of returning on the first match, so a selection that names the same id twice does not falsely report the second one as missing. After the loop and the `</quavoria>` check, still inside the outer try, any slot left false throws "Content not found: id=…". The outer catch then prefixes it as usual, giving "QUAVORIA decode error, Content not found: id=…".

When a message carries the same id twice and it is selected, both are decoded and added, as they would be today. The filter only removes, it never reduces duplicates.

Take a message with content `a` (plain, Base64) and content `b` (AES-encrypted). Decode(null) as the code stands decodes `a`. It then reaches `b`, hits the null `quavoriaAesSecurity` check and throws, which surfaces as a QUAVORIAException of the form "QUAVORIA decode error, Failed to decrypt content id=b, type=…: …". No message is returned. With the selection set to `a` and the same Decode(null), `a` is decoded, `b` is parsed for its bounds and skipped, and the result holds one content with id `a`. With the selection set to `c`, both are skipped and the decode throws "QUAVORIA decode error, Content not found: id=c".

With no selection set, `found` is null and `IsContentWanted` returns true for every id, so no content takes the skip branch. The missing-id check is guarded by `found != null`, so it never runs. Decoding order, the results and every existing error message stay the same. The Decode summary gets a sentence about the selection so the comment stays true.

Tests should cover several cases. With no filter, a multi-content message gives the same contents as today. A filter naming a plain content decodes a message whose other content is encrypted, with null security. A filter naming an absent id throws with that id in the message. A duplicated id in the filter does not trigger the missing-id error. A skipped content with a malformed tag still makes Decode fail. The setter should reject a null entry, and the getter should not expose the internal array.

@@ -16,6 +16,7 @@
 		private byte[] bytes;
 		private string version;
 		private string aesKeySha1;
+		private string[] contentFilter;
 
 		//  Constructors
 		//
@@ -80,11 +81,58 @@
 			return aesKeySha1;
 		}
 		/// <summary>
-		/// Decode a QUAVORIA message into a QUAVORIAMessage object
+		/// Restricts Decode() to the contents whose id is listed. Other contents are skipped without being decoded,
+		/// decrypted or decompressed. Pass null to decode every content (default)
+		/// </summary> 
+		public void SetContentFilter(string[] ids)
+		{
+			if(ids == null)
+			{
+				contentFilter = null;
+				return;
+			}
+			foreach(string id in ids)
+			{
+				if(id == null)
+					throw new ArgumentNullException("ids cannot contain null");
+			}
+			contentFilter = (string[])ids.Clone();
+		}
+		/// <summary>
+		/// Returns the content ids Decode() is restricted to, or null if every content is decoded
+		/// </summary> 
+		public string[] GetContentFilter()
+		{
+			return contentFilter == null ? null : (string[])contentFilter.Clone();
+		}
+		/// <summary>
+		/// Tells whether a content must be decoded according to the content filter, and marks matching ids as found
+		/// </summary> 
+		private bool IsContentWanted(string id, bool[] found)
+		{
+			if(contentFilter == null)
+				return true;
+
+			bool wanted = false;
+			for(int i = 0; i < contentFilter.Length; i++)
+			{
+				if(contentFilter[i] == id)
+				{
+					found[i] = true;
+					wanted = true;
+				}
+			}
+			return wanted;
+		}
+		/// <summary>
+		/// Decode a QUAVORIA message into a QUAVORIAMessage object. If a content filter is set, only the listed
+		/// contents are decoded and every listed id must be present in the message
 		/// </summary> 
 		public QUAVORIAMessage Decode(QUAVORIAAesSecurity quavoriaAesSecurity)
 		{
 			QUAVORIAMessage quavoriaMessage = new QUAVORIAMessage();
+			// Tracks which ids of the content filter have been met (null when every content is decoded)
+			bool[] found = (contentFilter != null) ? new bool[contentFilter.Length] : null;
 				
 			try
 			{
@@ -142,6 +190,14 @@
 					catch(Exception ex)
 					{
 						throw new Exception("Failed to analyze content: " + ex.Message);
+					}
+					
+					// Skip contents excluded by the content filter, they are neither decoded, decrypted nor decompressed
+					if(!IsContentWanted(id, found))
+					{
+						pos = contentStart;
+						pos = PatternSearch.IndexOf(bytes, pos, bytes.Length, "<content");
+						continue;
 					}
 					
 					// Decode data
@@ -220,6 +276,16 @@
 				contentStart = PatternSearch.IndexOf(bytes, contentStart, bytes.Length, "</quavoria>");
 				if(contentStart == -1)
 					throw new QUAVORIAException("Unexpected end of <quavoria> tag");					
+				
+				// Every content id requested through the content filter must be present
+				if(found != null)
+				{
+					for(int i = 0; i < found.Length; i++)
+					{
+						if(!found[i])
+							throw new QUAVORIAException("Content not found: id=" + contentFilter[i]);
+					}
+				}
 			}
 			catch(Exception ex)
 			{
